TTimer and Ticker measure time by comparing local wall-clock readings. When the computer's clock is corrected, or daylight saving begins or ends, a running timer can fire far too early or stay silent for an extra hour. TimeRemaining and CompletionAmount go wrong with it, and Ticker's dump can show huge or negative gaps between ticks. Reconnect and polling code relies on these timers, so that matters. Timers and tick gaps should follow the time that has really passed, whatever the clock does. FireTime should still give the expected local time, and the dump should keep its layout and time-of-day column.

Every timing decision in TTimer comes from DateTime.Now. Starting stores FireTime as the current local time plus a length, and HasFired, HasFiredPeek, TimeRemaining and CompletionAmount then compare FireTime with a fresh DateTime.Now. That only works while local time advances at the same pace as real time. A daylight saving change, a manual correction or a time-sync step breaks it, because subtracting or comparing two local DateTime values takes no account of the jump between them.

Take a 5000 ms timer started at 02:59:58 on a night when 03:00 becomes 02:00. FireTime is 03:00:03. Five real seconds later the local clock reads 02:00:03, so the present comparison says the timer has not fired, and TimeRemaining returns one hour. CompletionAmount works out 1 - 3600000/5000, which is -719, and the clamp turns that into 0. The timer finally fires 3605 seconds after it was started. In spring the error goes the other way: started at 01:59:58 with 02:00 becoming 03:00, it fires after about two seconds.

The callers make this more than cosmetic. The UDP layer uses a 5000 ms timer to pace reconnects, and the device and channel code restarts its poll and ping timers from HasFired(true). A clock set back by an hour would probably leave such code idle for most of that hour, with nothing to explain why.

The cause is that one value does two jobs: it is a readable time of day and also the deadline. I separate them. A private _deadline holds a position on a running Stopwatch, and all decisions use that. On the same autumn night the new lines compare about 5 seconds of further Elapsed with a deadline set 5 seconds ahead, so HasFired returns true on time, TimeRemaining is zero and CompletionAmount is 1 until the firing is consumed.

Switching to DateTime.UtcNow is the smaller alternative, and it would cure the daylight saving case. It would still jump whenever the system clock itself is stepped, and it would turn the public FireTime from local into UTC time, which a caller that displays it would notice. Stopwatch is in the standard library and needs only the System.Diagnostics import.

FireTime stays public with its private setter and still receives the local time expected when the deadline is set. If the clock jumps afterwards, that stored value no longer matches the real firing moment, and the timer no longer consults it. I considered deriving it on each read from the current time and the remaining span, but then it would wobble slightly between reads and would need a special case before the first start. A stable value with a comment stating its meaning is the gentler choice.

The two values must never drift apart through an overlooked assignment, so Reset, Start and ForceFire all go through one small helper, SetDeadline. ForceFire passes TimeSpan.Zero, and since Elapsed never runs backwards and the test is greater-or-equal, ForceFire().HasFired() remains true at once. SpeedUp shifts both values by the same length. FireTime is still computed first in each case, so a length that DateTime cannot represent throws as it does today, before _deadline is touched. HasFired now asks HasFiredPeek, so the expiry comparison exists once.

The Stopwatch in TTimer is static and shared, because a timer needs only a common reference point, not its own zero. It is started once and never stopped or reset, so timers can only read it. One point still has to be checked: whether time spent in system sleep counts towards Elapsed depends on the platform. If a timer is expected to expire during suspend, that should be tried on the systems the program supports.

Ticker has the same weakness in Dump, which subtracts neighbouring Time values. Two ticks 1.5 real seconds apart, at 02:59:59.000 and then 02:00:00.500, print -3598500 today. Each tick now also stores Elapsed from a Stopwatch owned by its Ticker, and the gap column uses that, giving 1500. Time is kept for the HH:mm:ss.fff column, so that column still shows what the wall clock said. The stopwatch is a field initializer, so it is already running when the constructor adds the Start tick.

A unit test cannot sensibly move the system clock, so tests should pin the ordinary contract: a forced timer peeks and fires immediately, a fired timer does not fire twice, a long timer has not fired just after starting, SpeedUp by more than the remaining time makes it fire, and FireTime after Start lies close to DateTime.Now plus the length. For Ticker, a short sleep between two ticks should give a gap no smaller than roughly that sleep. The clock-change cases are best confirmed by hand, by setting the clock back while a timer runs.

@@ -1,12 +1,14 @@
 /*
- * Two polled timing aids with no threads of their own. TTimer keeps a deadline, FireTime. Callers
+ * Two polled timing aids with no threads of their own. TTimer keeps a deadline, _deadline. Callers
  * test it with HasFired, which consumes the firing by disabling the timer, or with HasFiredPeek,
  * which does not. _lastLength remembers the most recent Start length for Reset and
  * CompletionAmount. Ticker records named timestamps in a capped list and renders them with the
- * milliseconds between neighbours.
+ * milliseconds between neighbours. Both measure elapsed time with a Stopwatch, so daylight saving
+ * and clock corrections do not disturb them. Wall-clock times are kept for display only.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -18,7 +20,19 @@
         public TimeSpan DefaultLength { get; set; }
  
         public bool IsEnabled { get; private set; }
+        /// <summary>
+        /// The local time at which the timer was expected to fire when its deadline was last set or
+        /// moved. Informational only: a later change of the system clock is not reflected here.
+        /// </summary>
         public DateTime FireTime { get; private set; }
+        /// <summary>
+        /// Common time base of all timers. It is never stopped or reset.
+        /// </summary>
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// The reading of _clock at which the timer fires.
+        /// </summary>
+        TimeSpan _deadline;
         /// <summary>
         /// The length passed to the latest Start, or the default before any Start. Reset reuses it
         /// and CompletionAmount divides by it.
@@ -28,9 +42,9 @@
         {
             get
             {
-                DateTime now = DateTime.Now;
-                if (IsEnabled && FireTime > now)
-                    return FireTime - now;
+                TimeSpan now = _clock.Elapsed;
+                if (IsEnabled && _deadline > now)
+                    return _deadline - now;
 
                 return TimeSpan.Zero;
             }
@@ -45,7 +59,7 @@
                     return 1;
                 // The fraction of _lastLength already elapsed, passed through Clamp with bounds 0
                 // and 1. A 10 s run with 4 s left gives 1 - 4000/10000 = 0.6.
-                return (1 - (FireTime - DateTime.Now).TotalMilliseconds / _lastLength.TotalMilliseconds).Clamp(0d, 1d);
+                return (1 - (_deadline - _clock.Elapsed).TotalMilliseconds / _lastLength.TotalMilliseconds).Clamp(0d, 1d);
             }
         }
 
@@ -63,7 +77,7 @@
 
         public void Reset()
         {
-            FireTime = DateTime.Now.Add(_lastLength);
+            SetDeadline(_lastLength);
             IsEnabled = true;
         }
         public void Start()
@@ -76,7 +90,7 @@
         }
         public void Start(TimeSpan length)
         {
-            FireTime = DateTime.Now.Add(length);
+            SetDeadline(length);
             _lastLength = length;
             IsEnabled = true;
         }
@@ -89,6 +103,15 @@
             // Moves the deadline earlier without changing _lastLength, so CompletionAmount jumps
             // ahead by the same share.
             FireTime -= length;
+            _deadline -= length;
+        }
+
+        void SetDeadline(TimeSpan length)
+        {
+            // FireTime goes first: it throws for lengths that DateTime cannot represent, and the
+            // deadline is then left untouched.
+            FireTime = DateTime.Now.Add(length);
+            _deadline = _clock.Elapsed + length;
         }
 
         public void Stop()
@@ -98,13 +121,13 @@
 
         public TTimer ForceFire()
         {
-            FireTime = DateTime.Now;
+            SetDeadline(TimeSpan.Zero);
             IsEnabled = true;
             return this;
         }
         public bool HasFired(bool restartIfFired = false)
         {
-            if (IsEnabled && DateTime.Now >= FireTime)
+            if (HasFiredPeek())
             {
                 // Disabling here makes each deadline report true once. The optional restart uses
                 // DefaultLength, not the last Start length.
@@ -117,7 +140,7 @@
         }
         public bool HasFiredPeek()
         {
-            return IsEnabled && DateTime.Now >= FireTime;
+            return IsEnabled && _clock.Elapsed >= _deadline;
         }
     }
 
@@ -140,6 +163,8 @@
 
         List<Tick> _ticks = new List<Tick>();
         int _maxTicks = 100;
+        // Runs from construction on and supplies the gaps between ticks.
+        readonly Stopwatch _clock = Stopwatch.StartNew();
 
         public Ticker() 
         { 
@@ -148,7 +173,7 @@
 
         public void Add(string name)
         {
-            _ticks.Add(new Tick { Time = DateTime.Now, Name = name });
+            _ticks.Add(new Tick { Time = DateTime.Now, Elapsed = _clock.Elapsed, Name = name });
             // Keeps at most MaxTicks entries by dropping the oldest.
             if (_ticks.Count > MaxTicks)
                 _ticks.RemoveAt(0);
@@ -166,7 +191,7 @@
                     list.Add(string.Format("[{0}] {1,-35} {2,-5}      {3,10}",
                                             i + 1,
                                             _ticks[i].Name,
-                                            i > 0 ? (_ticks[i].Time - _ticks[i - 1].Time).TotalMilliseconds.ToString("F0") : "",
+                                            i > 0 ? (_ticks[i].Elapsed - _ticks[i - 1].Elapsed).TotalMilliseconds.ToString("F0") : "",
                                             _ticks[i].Time.ToString("HH:mm:ss.fff")
                                             ));
                 }
@@ -177,7 +202,9 @@
 
         class Tick
         {
+            // Time is the wall clock for display, Elapsed the steady reading for the gaps.
             public DateTime Time { get; set; }
+            public TimeSpan Elapsed { get; set; }
             public string Name { get; set; }
         }
     }
